When the tree view can't be refreshed, the user always sees the same text: "Semantic analysis didn't complete without errors." This appears even when no document is open, or when the file isn't part of the solution, or when there is a single stray syntax diagnostic. The refresh is also fragile. Overlapping runs share their results through fields. The view handed to the tree may not be the one that was analysed. A superseded run can end in an unhandled cancellation. Each run should carry its own findings through to the tree view, should leave quietly when superseded, and should give a specific reason when it can't update.

Today `GetSyntaxTreeAndTreeifyIfNoErrorsAsync` cancels the previous token source and makes a new one. It then awaits `CheckDiagnosticsAndFindTreeAsync`, which only returns a bool. Everything the tree view needs is left in two instance fields, `syntaxTree` and `documentId`. If the bool is true, `UpdateTreeView` reads those fields back. If it is false, one fixed message goes to `InvalidateWithReasonAndClearPreview`. The listener fires this method without awaiting it, once through a discard and once as a bare call. So several runs can be in flight at once, and nothing observes their exceptions.

The shared fields are the main structural weakness. An older run can resume after `await documentViewTask` once a newer run has already set `documentId`. The older run then overwrites it, and the newer run's `UpdateTreeView` pairs its own syntax tree with the other document's id. The older run's token is cancelled, but `documentId` is assigned before any token is consulted, so cancellation does not stop the overwrite. The clean fix is for each run to produce one object that holds its tree, its document id and the view it analysed, with no fields shared between runs.

Second, `UpdateTreeView` calls `VS.Documents.GetActiveDocumentViewAsync().Result` on the UI thread, right after asserting it is on that thread. Blocking the UI thread on an async call that probably needs the main thread itself invites a hang. It also fetches the view that is active now, not the view that was analysed. The view from the analysis is already at hand, so I pass that view along and the second lookup disappears.

Third, thread affinity is assumed, not ensured. `UpdateTreeView` throws if it is off the UI thread. After several awaits, the code only lands there if the caller started on the UI thread and every awaited task resumed on that context. I switch explicitly with `ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(c)` before touching the tree view or the DTE. That call takes the token, so a superseded run cannot even get onto the UI thread. I check `c.IsCancellationRequested` once more after the switch, because a newer run can start while this one waits for the UI thread.

Fourth, cancellation. `GetSemanticModelAsync(c)`, `GetDiagnostics(c)` and now the thread switch all throw `OperationCanceledException` for a cancelled token. Because the listener discards the task, that exception is simply lost. In the worst case it surfaces as an unobserved task exception. A superseded run has nothing to report by design; the comment on `c_src` says only the latest run updates the tree view or reports. So I wrap the body in a try and treat `OperationCanceledException` as a silent exit.

Fifth, the message. All failure paths collapse to "Semantic analysis didn't complete without errors.", and the user cannot tell them apart:
- No active view.
- A file outside the solution.

- Syntax diagnostics.
- Semantic errors.

Since each run now returns a result object, a failure can carry its own reason string, and the caller just forwards it. For the two diagnostic cases I keep the existing sentence as a prefix and append the count. The wording stays familiar while the new detail is added.

I also replace the `catch (NullReferenceException)` around the document lookup with explicit null checks. The catch hid two different situations behind one false: no view at all, and a view without a document. It would also swallow an unrelated null dereference inside `GetDocumentIdsWithFilePath`. With `documentView?.Document?.FilePath` checked up front, each case gets its own reason. The same goes for `GetSemanticModelAsync`, which can return null. The old code would then throw on `semanticModel.SyntaxTree`, and that exception also went unobserved. Now it becomes a reported reason.

I considered keeping the bool return and adding a third field for the reason. That leaves the overlap problem exactly where it is. Returning a tuple was another option, but four values with two mutually exclusive halves read poorly. So I add a small private nested class, `AnalysisResult`, with `Success` and `Failure` factories and private setters. It is nested and private, so nothing outside the class sees it. I avoid a record type because the file sticks to plain classes and tuples, and the project's language version may not allow records.

The diagnostic rules stay exactly as before:
- Any syntax diagnostic, whatever its severity, blocks the update, because the old check was `GetDiagnostics(c).Count() == 0` with no severity filter.
- Semantic diagnostics block only at `DiagnosticSeverity.Error`.
- The first document id for the path is still used when a file belongs to several projects.

I keep that comment and drop the sentence about `NullReferenceException`, which would otherwise be false. The method is private, so I rename it to describe what it now returns. The public surface is untouched: the constructor, `GetSyntaxTreeAndTreeifyIfNoErrorsAsync` and `GetCurrentCaretPosition` are unchanged. The listener's calls compile and behave as before, except that a superseded run now completes quietly instead of faulting.

Two examples. First, a project file with a single missing semicolon, which yields one syntax diagnostic. Today the user sees "Semantic analysis didn't complete without errors.". After the rewrite they see "Semantic analysis didn't complete without errors: 1 syntax diagnostic(s).". Second, a loose .cs file opened from disk that belongs to no project. There `GetDocumentIdsWithFilePath` returns nothing, `documentId` becomes null and `GetDocument` gives null. Today that shows the same generic sentence. It will show "The active document doesn't belong to the current solution.". With no document open at all, the old path raised a NullReferenceException and caught it. The new path reports "There is no active document to analyse.".

One edge case remains. The DTE active document and the caret are still read at update time, while the tree comes from the analysed view. If the user switches windows mid-analysis, the listener probably starts a new run, which cancels this one, and the post-switch cancellation check then drops it. I rely on that and add no path comparison. I also update the class summary so it mentions the failure reporting.

A test should pin down several things:
- Two overlapping runs, where the first is slowed down, leave the tree view updated only once, with the second run's tree, id and view.
- A cancelled run neither invalidates nor throws.
- Each failure path passes its own reason to `InvalidateWithReasonAndClearPreview`.
- A clean file still calls `UpdateTreeView` on the updater with the caret pair from `GetCurrentCaretPosition`.

@@ -16,7 +16,7 @@
     /// <summary>
     /// This class allows one to retrieve the active documentView with Roslyn,
     /// and if it passes lexical/semantic checks will trigger
-    /// an update of the tree view.
+    /// an update of the tree view. Otherwise it reports why the tree view can't be updated.
     /// </summary>
     public class RoslynFinderChecker
     {
@@ -27,8 +27,6 @@
         CancellationTokenSource c_src = new CancellationTokenSource();
 
         private readonly MainViewModelUpdater mainViewModelUpdater;
-        private SyntaxTree? syntaxTree;
-        private DocumentId? documentId;
 
         public RoslynFinderChecker(MainViewModelUpdater mainViewModelUpdater)
         {
@@ -44,13 +42,27 @@
             // First completely get the semantic model and then treeify.
             // If there are problems, we'll wait for them to be resolved
             // before treeifying entirely again.
-            if (await CheckDiagnosticsAndFindTreeAsync(c) && !c.IsCancellationRequested)
-                UpdateTreeView();
-            else if (!c.IsCancellationRequested)
-                mainViewModelUpdater.InvalidateWithReasonAndClearPreview("Semantic analysis didn't complete without errors.");
+            try
+            {
+                // Each run keeps its own findings, so an older run can't mix its document into a newer one.
+                var result = await AnalyzeActiveDocumentAsync(c);
+
+                // The tree view and the DTE may only be touched from the UI thread.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(c);
+                if (c.IsCancellationRequested) return;
+
+                if (result.FailureReason == null)
+                    UpdateTreeView(result);
+                else
+                    mainViewModelUpdater.InvalidateWithReasonAndClearPreview(result.FailureReason);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer run has started; only that one updates the tree view or reports.
+            }
         }
 
-        private async Task<bool> CheckDiagnosticsAndFindTreeAsync(CancellationToken c)
+        private async Task<AnalysisResult> AnalyzeActiveDocumentAsync(CancellationToken c)
         {
             // Both tasks start before either is awaited, so they run concurrently.
             var visualStudioWorkspaceTask = VS.GetMefServiceAsync<VisualStudioWorkspace>();
@@ -58,45 +70,47 @@
 
             var vsw = await visualStudioWorkspaceTask;
             var solution = vsw.CurrentSolution;
-            try
-            {
-                var documentView = await documentViewTask;
-                // A file in several projects has several ids, and only the first is used. A
-                // missing view or document surfaces as NullReferenceException and yields false.
-                documentId = solution.GetDocumentIdsWithFilePath(documentView.Document.FilePath).FirstOrDefault();
-            }
-            catch (NullReferenceException) { return false; }
+            var documentView = await documentViewTask;
+            var filePath = documentView?.Document?.FilePath;
+            if (filePath == null)
+                return AnalysisResult.Failure("There is no active document to analyse.");
 
-            var document = solution.GetDocument(documentId);
-            if (document == null) return false;
+            // A file in several projects has several ids, and only the first is used.
+            var documentId = solution.GetDocumentIdsWithFilePath(filePath).FirstOrDefault();
+            var document = documentId == null ? null : solution.GetDocument(documentId);
+            if (document == null)
+                return AnalysisResult.Failure("The active document doesn't belong to the current solution.");
+
             var semanticModel = await document.GetSemanticModelAsync(c);
-            syntaxTree = semanticModel.SyntaxTree;
+            if (semanticModel == null)
+                return AnalysisResult.Failure("The active document has no semantic model.");
+            var syntaxTree = semanticModel.SyntaxTree;
 
             //Checks the syntax diagnostics first.
-            if (syntaxTree.GetDiagnostics(c).Count() == 0)
-            {
-                //Get the errors on the semantic model too. This takes time.
-                if (semanticModel.GetDiagnostics(null, c).Count(d => d.Severity == DiagnosticSeverity.Error) == 0)
-                {
-                    return true;
-                }
-            }
+            int syntaxDiagnostics = syntaxTree.GetDiagnostics(c).Count();
+            if (syntaxDiagnostics != 0)
+                return AnalysisResult.Failure($"Semantic analysis didn't complete without errors: {syntaxDiagnostics} syntax diagnostic(s).");
 
-            return false;
+            //Get the errors on the semantic model too. This takes time.
+            int semanticErrors = semanticModel.GetDiagnostics(null, c).Count(d => d.Severity == DiagnosticSeverity.Error);
+            if (semanticErrors != 0)
+                return AnalysisResult.Failure($"Semantic analysis didn't complete without errors: {semanticErrors} semantic error(s).");
+
+            return AnalysisResult.Success(syntaxTree, documentId!, documentView!);
         }
 
-        private void UpdateTreeView()
+        private void UpdateTreeView(AnalysisResult result)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(UpdateTreeView));
 
-            DocumentView documentView = VS.Documents.GetActiveDocumentViewAsync().Result;
+            // The analysed view goes along with its tree, instead of whichever view is active now.
             EnvDTE.Document? activeDocument = (Package.GetGlobalService(typeof(DTE)) as DTE2)!.ActiveDocument;
             var (roslynCaretPosition, dteCaretPosition) = GetCurrentCaretPosition();
 
             mainViewModelUpdater.UpdateTreeView(
-                syntaxTree!,
-                documentView,
-                documentId!,
+                result.SyntaxTree!,
+                result.DocumentView!,
+                result.DocumentId!,
                 activeDocument!,
                 roslynCaretPosition,
                 dteCaretPosition);
@@ -125,5 +139,23 @@
 
             return position;
         }
+
+        /// <summary>
+        /// What one run found out about the active document: either everything the tree view
+        /// needs, or the reason why the tree view can't be updated.
+        /// </summary>
+        private sealed class AnalysisResult
+        {
+            public SyntaxTree? SyntaxTree { get; private set; }
+            public DocumentId? DocumentId { get; private set; }
+            public DocumentView? DocumentView { get; private set; }
+            public string? FailureReason { get; private set; }
+
+            public static AnalysisResult Success(SyntaxTree syntaxTree, DocumentId documentId, DocumentView documentView) =>
+                new AnalysisResult { SyntaxTree = syntaxTree, DocumentId = documentId, DocumentView = documentView };
+
+            public static AnalysisResult Failure(string reason) =>
+                new AnalysisResult { FailureReason = reason };
+        }
     }
 }
